In the product list, the search box only ever finds the first product whose description contains the typed text. When several products share a word, such as a brand or a product family, pressing Procurar again just selects the same row, and the user has to scroll the grid by hand to reach the others. Repeating a search with the same text should step through every matching product in turn and wrap back to the first one after the last. The button should show when further matches are available, and changing the typed text should start a fresh search.

Today bProcurar_Click first tries the primary key of TProdutos with the text in eChave. If that finds nothing, it builds a LIKE filter with the text wrapped in percent signs, runs TProdutos.Select and always takes linhas[0]. The row is then located in VProdutos by its description and selected in the grid, with editar set to false so no editor opens. Nothing is remembered between clicks, so a second click with the same text repeats exactly the same work and lands on the same row. The existing comment even says so: only the first match is used.

The fix is to keep a small amount of state on the form: the text of the last description search and the index of the match it selected. When the user searches again with the same text, the index moves forward by one, modulo the number of matches, so it wraps back to the first. When the text differs, the index starts at zero. Exact key matches never reach this branch, so they keep their current behaviour of going through DataGrid1_Click. An exact key can still open the editor or close the form while isOrdering is set.

One alternative would be to filter VProdutos itself, so the grid shows only the matches. That changes the view other code reads. VProdutos is probably shared through UDados with the editor and with callers that open this form while ordering. DataGrid1_Click also reads the row index against the whole view. Cycling through the Select result and reusing the existing VProdutos.Find and CurrentRowIndex selection keeps all of that unchanged. Another option is a separate "next" button, but the form is small and the bottom row already holds NOVO, the text box and Procurar. Reusing Procurar and changing its caption to "Próximo" when more than one match exists tells the user that clicking again moves on, without a new control.

The memory has to be cleared when the user types something new. Otherwise an edit that happens to return to an earlier text would carry on from an old position. I wire a TextChanged handler on eChave. It calls a small reset method that empties the remembered text, sets the index back to -1 and restores the caption to "Procurar". The handler is attached after eChave.Text is set to "" in InitializeComponent, so it does not fire during construction. It also runs before bProcurar's caption is set there, which is harmless anyway.

The empty-result case has to keep its current behaviour. Today linhas[0] on an empty array throws, the catch swallows it, RProdutos stays null and the "not found" message appears. I take care not to compute a modulo by zero. When linhas.Length is 0 I call the reset method, which leaves the index at -1. The following linhas[this.ultimaPosicao] then throws IndexOutOfRangeException into the same catch. RProdutos stays null and the message text is unchanged. The comment about indexing an empty array stays true. The comment that says only the first match is used becomes false, so I rewrite it to describe the stepping and wrapping.

Since the Trim check is non-empty, eChave.Text is never empty inside this branch. The reset state, with an empty remembered text, can therefore never be mistaken for a repeat of the same search, and the index of -1 is never advanced. If the product data shrinks between two clicks, for example after the editor deletes a product, the modulo keeps the index inside the new array. At worst the cycle jumps to a different match, which is acceptable.

A match that VProdutos hides still ends with fFound false and the "not found" message, as today. I deliberately do not reset the memory in that case. If I did, a hidden match would make the search stick on it forever. Without the reset, the next click moves past it to the following match. The caption logic is simple: "Próximo" when linhas has more than one element, "Procurar" otherwise, so a single match never shows a misleading caption.

As an example, take TProdutos in table order with "Cafe Moido" (code 10), "Cafe Soluvel" (code 11) and "Acucar" (code 12), and the user types "Cafe", which is not a key. Under the present lines, every click selects Cafe Moido. Under the new lines, the first click selects Cafe Moido and the caption becomes "Próximo". The second click selects Cafe Soluvel, and the third returns to Cafe Moido. Typing "Acucar" gives one match, so the caption stays "Procurar" and every click selects Acucar, the same as today. Typing "10" still finds code 10 by key and goes through DataGrid1_Click as before.

The rest of the form stays as it is. The visibility of the search controls, the grid styles, the NOVO flow and the public constructor callers use are untouched. The two new fields and the two new methods are private, so the places that create ListaProdutos and dispose it keep compiling and behaving the same. I also add a sentence to the header comment so the documented search behaviour matches.

A test should pin down several things with a table holding several rows that share a word. Repeated searches with the same text must step through the matches in Select order and wrap after the last. Editing the text must restart at the first match and restore the caption. A search with no description match must still show "Registro [x] não encontrado!" with the typed text. An exact key must still open the editor rather than cycle.

@@ -5,7 +5,8 @@
  * rows than MaxGridViewItemsPerPage. A row click puts the row's code in ProdutoEU and, if
  * ProcuraProduto succeeds, either closes the form while isOrdering is set or opens the product
  * editor. The new button fills NewId before opening the same editor, and every editor dialog is
- * followed by rebinding the grid to VProdutos.
+ * followed by rebinding the grid to VProdutos. Repeating a search with the same text steps through
+ * the products whose description contains it, wrapping back to the first after the last.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.MainMenu MainMenu1;
 		private System.Windows.Forms.TextBox eChave;
 		private System.Windows.Forms.Button bProcurar;
+		// Text of the last description search and the index of the match it selected, so that
+		// repeating the same search moves on to the next match.
+		private string ultimaChave = "";
+		private int ultimaPosicao = -1;
 
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -124,6 +129,7 @@
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.eChave, 5);
 			this.eChave.Text = "";
 			this.eChave.Visible = false;
+			this.eChave.TextChanged += new System.EventHandler(this.eChave_TextChanged);
 			// 
 			// bProcurar
 			// 
@@ -321,6 +327,19 @@
 			}
 		}
 
+		private void eChave_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change to the typed text starts a new search from the first match.
+			ReiniciaProcura();
+		}
+
+		private void ReiniciaProcura()
+		{
+			this.ultimaChave = "";
+			this.ultimaPosicao = -1;
+			this.bProcurar.Text = "Procurar";
+		}
+
 		private void bProcurar_Click(object sender, System.EventArgs e)
 		{
 			// Reset so a failed search never leaves an earlier success in fFound.
@@ -340,12 +359,30 @@
 					try
 					{
 						// Example: "cafe" becomes '%cafe%', matching the text anywhere in
-						// Descricao; only the first match is used.
+						// Descricao. Repeating the search with the same text moves to the next
+						// match and wraps back to the first after the last one.
 						string filtro = Borland.Vcl.Units.SysUtils.QuotedStr("%"+ this.eChave.Text + "%", '\'');
 						System.Data.DataRow[] linhas = UDados.Units.UDados.TProdutos.Select("Descricao LIKE "+filtro+"");
+						if (linhas.Length == 0)
+						{
+							ReiniciaProcura();
+						}
+						else
+						{
+							if (this.eChave.Text == this.ultimaChave)
+							{
+								this.ultimaPosicao = (this.ultimaPosicao + 1) % linhas.Length;
+							}
+							else
+							{
+								this.ultimaPosicao = 0;
+							}
+							this.ultimaChave = this.eChave.Text;
+							this.bProcurar.Text = (linhas.Length > 1) ? "Próximo" : "Procurar";
+						}
 						// When no description matches, linhas is empty and indexing it throws. The
 						// catch below leaves RProdutos null, which reports "not found".
-						UDados.Units.UDados.RProdutos = linhas[0];
+						UDados.Units.UDados.RProdutos = linhas[this.ultimaPosicao];
 						editar = false;
 					}
 					catch (System.Exception err)
